The optic control repeats itself in several places. The sample values of the simulation go through their own copy of the five assignments and the start call. The interval label text is built separately at start-up and in both interval buttons, and the width, the start interval and the orientation are each assigned once per branch. Anyone changing one copy can easily miss another, and then the toolbar or the simulation drifts from the real display. Each of these steps should be written only once, with no visible change: same limits, fallbacks, label text, sizes and sample values.

The control does a handful of small jobs, and several of them are spelled out more than once. The simulation assigns Version, StartCode, Bde1, Bde2 and Bde3 on Global itself and then starts flickerCode1. The header comment says that both show methods do exactly this, so the simulation is really the ordinary display with fixed input. The line that puts the interval and " ms" into tslIntervall stands in three places: in the settings code and in each of the two interval click handlers.

The cause is ordinary growth, not a wrong result. Nothing misbehaves today as far as these lines go. The cost comes with the next change: if the label should ever read differently, or a display needs a further value, every copy has to be found. A missed copy would not fail to compile. It would show one label text after loading and another after the first click, or a simulation that no longer exercises what a real call does.

For the simulation, the natural step is to have it call ShowOptic with "13", "91717556", "7110500000", "100,00" and an empty string. The parameters come in the order version, startCode, bde1, bde2, bde3, which matches how the sample values are laid out, so each literal lands in the same field as before. The comment about overwriting whatever an earlier ShowOptic call stored stays true, because the values still go into Global. The alternative is a third private method that both public ones call, but it would have the same signature and body as ShowOptic and add nothing.

The two public methods are the surface that matters to others. The stand-alone program calls both ShowSimulation and ShowOptic, and the WPF wrapper calls ShowOptic with its five strings. Names, parameters and return types therefore stay as they are, and everything new is private. The header comment needs a small correction, since it says both show methods store the values themselves, which will only be true of ShowOptic.

For the interval I want two small private methods. ShowInterval writes the label from flickerCode1.Interval, and ChangeInterval adds a step and then calls ShowInterval. The settings code needs only the first, since it assigns an absolute value, while the buttons need the second. I keep the label reading the property back instead of taking the number as an argument. The present lines do the same, so if the flicker control were ever to adjust an assigned value, the label would still report what is actually in effect.

I considered moving the limits into ChangeInterval as well, perhaps by clamping the result to the range 20 to 200. That looks tidy but changes results. The minus handler tests the interval before the step, not after it. A saved interval of 25 is accepted at start-up because it is not below 10. One click on minus finds 25 above 20 and goes to 15, with the label "15 ms"; a further click does nothing. A clamp would stop at 20 instead. With the checks left in the handlers, the new lines also give 25, then 15, then no change.

The plus side has the same shape. At 195 the handler sees a value below 200 and goes to 205, and the next click leaves it there. With the check still in front of ChangeInterval(10), the outcome is the same 205 and "205 ms". Whether these overshoots are wanted is a separate question; a refactoring should not settle it silently. The doc comment on ChangeInterval says that the callers check the limits, so nobody mistakes it for a guarded setter.

In the settings code the interval is assigned in both branches of an if. I let the fallback correct the local variable and then assign the property once. A setting that parses to 5 gives 30 today through the first branch; with the new lines flickerInterval becomes 30 and is then assigned, and the label reads "30 ms" either way. A setting of 50 skips the fallback and is assigned as 50 in both versions. The boundary value 10 is not below 10, so it is kept in both.

The orientation block is the same pattern with enum values: two braced branches that assign one property. A conditional expression says it in a single assignment, with 1 giving Orientation.Vertical and anything else giving Orientation.Horizontal. A missing setting reads as 0 and therefore still ends up horizontal. The German remark that an undefined value means horizontal explains a real default, so I keep it above the line instead of losing it along with the else.

The width calculation gets the same treatment. A flicker width of 400 gives 450 and a width of 264 gives 420, before and after. The comparison stays strictly greater than 300, so exactly 300 still yields the fixed 420. The width is still assigned before the height, and exactly once per call, so the control should see the same sequence of size changes as now. The comment with the 264 and 400 examples remains correct as written.

I deliberately leave the size and orientation buttons alone. Each is a single statement, and wrapping one statement in a helper would only add indirection. The repeated way of reading a setting and turning it into a number could also be shortened, but the part worth naming, the conversion, already sits in GetInt.

A test should pin down what must not move. After ShowSimulation, the five Global fields hold the sample values, even when ShowOptic ran earlier with others. For the interval, stored values of 5, 10 and 50 should give 30, 10 and 50, and the label should match after loading and after each click, including the steps from 25 to 15 and from 195 to 205. Orientation values 0, 1 and 2, and flicker widths of 300 and 301, cover the remaining branches; the latter two give 420 and 351.

@@ -2,8 +2,8 @@
  * Shows a flicker code together with a toolbar for its interval, size and orientation. The
  * constructor builds the controls, then reads the saved options, clamps them and applies them to
  * flickerCode1. It also hooks the flicker's Resize event, so this control grows or shrinks with
- * the flicker. Both show methods store five values in the static Global fields and then call
- * Start.
+ * the flicker. ShowOptic stores five values in the static Global fields and then calls Start.
+ * ShowSimulation does the same through ShowOptic, with fixed sample values.
  */
 using System;
 using System.Windows.Forms;
@@ -29,12 +29,7 @@
         {
             // Fixed sample values that overwrite whatever an earlier ShowOptic call stored in
             // Global.
-            Global.Version = "13";
-            Global.StartCode = "91717556";
-            Global.Bde1 = "7110500000";
-            Global.Bde2 = "100,00";
-            Global.Bde3 = "";
-            flickerCode1.Start();
+            ShowOptic("13", "91717556", "7110500000", "100,00", "");
         }
 
 
@@ -53,10 +48,7 @@
         {
             // Flicker widths up to 300 give a fixed width of 420, so 264 gives 420 and 400 gives
             // 450.
-            if (flickerCode1.Width > 300)
-                this.Width = flickerCode1.Width + 50;
-            else
-                this.Width = 420;
+            this.Width = flickerCode1.Width > 300 ? flickerCode1.Width + 50 : 420;
             // The help label, the toolbar and the flicker are stacked, so their heights are summed
             // and 50 is added.
             this.Height = toolStrip.Height + lblHelp.Height + flickerCode1.Height + 50;
@@ -72,20 +64,13 @@
             // Values below 10 fall back to 30 ms, and so do missing or unparsable settings, which
             // GetInt turns into 0.
             if (flickerInterval < 10)
-                flickerCode1.Interval = 30;
-            else
-                flickerCode1.Interval = flickerInterval;
-            tslIntervall.Text = flickerCode1.Interval + " ms";
+                flickerInterval = 30;
+            flickerCode1.Interval = flickerInterval;
+            ShowInterval();
             //setup flicker layout
             int flickerOrientation = GetInt(MibelixOption.GetSetting(MibelixOption.mibelixSettings.OpticCodeFlickerOrientation));
-            if (flickerOrientation == 1)
-            {
-                flickerCode1.Orientation = Orientation.Vertical;
-            }
-            else // wenn nicht definiert, dann waagerecht
-            {
-                flickerCode1.Orientation = Orientation.Horizontal;
-            }
+            // wenn nicht definiert, dann waagerecht
+            flickerCode1.Orientation = flickerOrientation == 1 ? Orientation.Vertical : Orientation.Horizontal;
             //setze Flickergröße
             int flickerSize = GetInt(MibelixOption.GetSetting(MibelixOption.mibelixSettings.OpticCodeFlickerSize));
             // A size outside 50 to 1000 becomes 200, and so does a missing setting, which reads as
@@ -110,6 +95,24 @@
         }
 
 
+        /// <summary>
+        /// Changes the flicker interval by the given number of milliseconds and updates the label.
+        /// There is no range check here, the click handlers check the limits before they call this.
+        /// </summary>
+        private void ChangeInterval(int step)
+        {
+            flickerCode1.Interval += step;
+            ShowInterval();
+        }
+
+        /// <summary>
+        /// Writes the interval that the flicker currently uses to the toolbar label.
+        /// </summary>
+        private void ShowInterval()
+        {
+            tslIntervall.Text = flickerCode1.Interval + " ms";
+        }
+
         private void flickerCode1_Resize(object sender, EventArgs e)
         {
             DoResize();
@@ -131,10 +134,7 @@
             // Steps down only while the interval is above 20, so from 30 it reaches 20 and stops
             // there.
             if (flickerCode1.Interval > 20)
-            {
-                flickerCode1.Interval -= 10;
-                tslIntervall.Text = flickerCode1.Interval + " ms";
-            }
+                ChangeInterval(-10);
         }
 
         private void tsbIntervallPlus_Click(object sender, EventArgs e)
@@ -142,10 +142,7 @@
             // Steps up only while the interval is below 200, so from 190 it reaches 200 and stops
             // there.
             if (flickerCode1.Interval < 200)
-            {
-                flickerCode1.Interval += 10;
-                tslIntervall.Text = flickerCode1.Interval + " ms";
-            }
+                ChangeInterval(10);
         }
 
         private void tsbLayoutHorizontal_Click(object sender, EventArgs e)
